A line group, horizontal or vertical, always spreads its damage out from the first node in the group. When the item that set the line off sits elsewhere in the group, the effect starts in the wrong place, and the only remedy is to reorder the group's nodes. Let a caller say, by position in the group, which node the line should spread from. A negative position should mean the first node, so a failed lookup can be passed straight in. Callers that give no position must get exactly what they get today, and other group types should ignore it.

Both line cases in `DealDamage` build a `LineFromCenterDamagePatternParams` from `group.Nodes[0].Item` and `group.Nodes`. The params type already takes the centre as a separate argument, so the pattern is open to any centre. It is this controller that fixes the choice, by hard-coding index zero in two places. The comment in the horizontal case says so outright: the first node's item is the centre the line spreads out from.

That makes the order of `Nodes` carry a second meaning. Whoever builds a group has to put the origin first, even when the natural order is left to right or top to bottom. If they don't, the line grows from one end instead of from the item that triggered it. Nothing fails and nothing is logged; the effect simply starts in the wrong place. The controller should accept the origin as a separate piece of information.

I want to express the origin as an index into `group.Nodes`. Passing the item itself is the obvious alternative, but it would let a caller name an item that is not in the group at all, and the controller would hand it on without noticing. An index always resolves to one of the group's own nodes or fails at once. It also keeps the item lookup where it is now, at the moment the params are built, not when the caller asks for the coroutine.

Another option is to reuse `ItemChangedSuperType`, which the group already carries, as the line centre whenever it is set. I reject that because it would silently change the result for any existing line group that has it filled in, and I would have to check whether such groups exist. Storing a centre on `DestroyGroup` would be tidy too, but it touches a type that probably has many builders, for something only two cases here need.

The existing caller, `ItemsDestroyController`, starts `_damagePatternsController.DealDamage(group)` as a coroutine and waits on it. That call has to compile and behave as before, so the one-argument method stays and returns the two-argument one with index 0. It no longer is an iterator itself, but the caller cannot tell: it still receives an `IEnumerator`, and nothing runs until that enumerator is advanced, because the body with the switch is still an iterator.

Take a vertical group whose five nodes hold items A, B, C, D and E in that order, where C was the one triggered. Under the present lines the params get A as the centre, whatever the caller knows. Under the new ones, index 2 gives C, with the same five nodes passed alongside. The one-argument call, or index 0, gives A, which is today's result. For a horizontal group the values come out the same way, since both cases build the same params shape.

A negative index needs a decision. A caller will most likely find the position with an index search, and those conventionally return -1 when nothing matches. Falling back to the first node then gives the established behaviour instead of a broken coroutine, so -1 in the example gives A. An index past the end is different: 5 in a five-node group can only be a mistake, so I leave it to fail in the indexer, as an empty group already does with `Nodes[0]`. Clamping it would hide the error.

Both line cases need the same fallback, so a private helper, `CreateLineParams`, builds the params for the two of them. Otherwise the rule for negative values would be written twice and could drift apart. The comments in those cases need to change as well, because the centre is no longer always the first node, and the header should say who chooses it. Only the line cases read the index; an unknown type still logs its error and ends, whichever overload is used.

A test should pin down the item that reaches the params for both line types: index 2 picks the third node's item, -1 and the one-argument call pick the first, and the node collection is passed on as it stands in every case. It is also worth checking that the two line patterns work from the item they are given and do not assume that it belongs to the first node. The params shape suggests they do, but that is an inference, and a centre in the middle of the list is the input that would show otherwise.

@@ -5,6 +5,9 @@
  * Execute, so the caller resumes only after this step. Each call creates a fresh pattern instance,
  * so state a pattern keeps in its fields is not shared between groups. An unknown type logs an
  * error and the coroutine ends without damaging anything.
+ *
+ * Line groups spread out from one of their own nodes. That is the first node unless the caller
+ * picks another by its index in the group. The other group types make no use of the index.
  */
 using System.Collections;
 using Zenject;
@@ -18,7 +21,17 @@
         _instantiator = instantiator;
     }
 
+    // Damages the group; a line group spreads out from its first node.
     public IEnumerator DealDamage(DestroyGroup group)
+    {
+        return DealDamage(group, 0);
+    }
+
+    // Damages the group; a line group spreads out from the node at centerNodeIndex in group.Nodes,
+    // so the nodes need not be reordered to put the origin first. A negative index means the first
+    // node, which lets a caller pass on the -1 of a failed index search. Group types other than the
+    // two line types ignore the index.
+    public IEnumerator DealDamage(DestroyGroup group, int centerNodeIndex)
     {
         BaseDamagePattern pattern;
 
@@ -32,15 +45,15 @@
 
             case DestroyGroupType.HorizontalLineFromCenter:
                 pattern = _instantiator.Instantiate<HorizontalLineFromCenterDamagePattern>();
-                // Line patterns use the first node's item as the centre the line spreads out from.
-                yield return pattern.DealDamage(new LineFromCenterDamagePatternParams(group.Nodes[0].Item, group.Nodes)).Execute();
+                // Line patterns use the chosen node's item as the centre the line spreads out from.
+                yield return pattern.DealDamage(CreateLineParams(group, centerNodeIndex)).Execute();
                 break;
 
             case DestroyGroupType.VerticalLineFromCenter:
                 pattern = _instantiator.Instantiate<VerticalLineFromCenterDamagePattern>();
-                // This is the same params shape as the horizontal case; only the pattern class
-                // differs.
-                yield return pattern.DealDamage(new LineFromCenterDamagePatternParams(group.Nodes[0].Item, group.Nodes)).Execute();
+                // The params, centre included, are built as in the horizontal case; only the
+                // pattern class differs.
+                yield return pattern.DealDamage(CreateLineParams(group, centerNodeIndex)).Execute();
                 break;
 
             case DestroyGroupType.MoveToCenter:
@@ -76,4 +89,17 @@
                 break;
         }
     }
+
+    // Builds the params shared by both line patterns, with the item of the chosen node as centre.
+    private static LineFromCenterDamagePatternParams CreateLineParams(DestroyGroup group, int centerNodeIndex)
+    {
+        // Only a negative index falls back to the first node. An index past the end is a caller's
+        // mistake and is left to fail in the indexer.
+        if (centerNodeIndex < 0)
+        {
+            centerNodeIndex = 0;
+        }
+
+        return new LineFromCenterDamagePatternParams(group.Nodes[centerNodeIndex].Item, group.Nodes);
+    }
 }
